The setup of this brightness control spells out its brightness choices twice, once for HIGH and once for LOW, so the two lists can drift apart when somebody changes one of them. It also marks the control as initialised before any property exists. If setup fails partway, or a change notification arrives during it, the control reads properties that are still null. Both brightness properties should always offer the same choices, kept in one place, and the control should count as ready only once setup is complete. Property names, descriptions, choices and their order must stay as they are.

The method initialise does two jobs at once: it builds six properties, and it tells the rest of the class that they can be used. It does the second job first. The assignment initialised = true is its opening statement, ahead of the creation of ptyName. The only thing that flag guards here is the early return in propertyChanged, whose next step is to read ptyName.Value. So the guard opens before the thing it protects exists.

A concrete case shows the effect. Suppose the call Properties.createProperty("Name") throws. At present initialised is already true while ptyName is null. If the host catches that exception and later calls propertyChanged, the test !initialised is false, the method goes on, and ptyName.Value raises a NullReferenceException. That second error hides the first and appears in a method that has nothing to do with the fault. With the flag set as the last statement, the same sequence leaves initialised false and propertyChanged simply returns.

The same window is open if creating or adding a property leads back into propertyChanged. I do not know whether the Properties collection ever does that, and it probably does not in normal use, since a call back during the creation of "Name" would already fail. Still, the control should not rely on it. Once the flag comes last, such a call is harmless, because it meets a closed guard however far the setup has got.

The second weakness is repetition. Brightness HIGH and Brightness LOW each receive seven AddItem calls, with the same seven strings in the same order, and only a comment ties the two lists together. Someone who adds a step to one block gets no help in remembering the other. A drift would compile and would show up only as one property offering a choice that its partner lacks. One array that both properties are filled from makes that mistake impossible.

The other lines repeat as well. Each property goes through create, set Description, add, written out by hand with the field name occurring three times. A slip there, such as describing or adding the wrong field, is easy to make and hard to spot. Since the brightness properties need those same three steps before their choices, a small private method for the three steps comes naturally, with a second one on top of it that adds the choices.

I considered only moving the flag and leaving the rest alone. That cures the null read but keeps the two lists that have to agree by hand. I also considered copying the HIGH choices into LOW after HIGH has been built, but that needs a way to read items back from Options, and the only operation I see used on it is AddItem. An array of strings inside the class needs nothing new from the library and reads as what it is, the set of choices this control offers.

The order of calls on the library has to survive. Today each property is created, described and added, and only then do the brightness properties receive their options. The new methods keep exactly that order: addNewProperty creates, describes and adds, and addBrightnessProperty fills Options afterwards. The six properties are still added in the sequence Name, Color Property, Color Property B, Brightness HIGH, Brightness LOW, Expression. This matters because the host probably lists them in that order.

The texts stay character for character too, including the trailing space in the description of Name and the clumsy wording shared by the two color properties. They could be better, but they are visible to users, and rewording them is a separate decision. The names deserve even more care, because saved documents may well refer to a property by its name.

For Brightness LOW, the present code yields 0%, 25%, 50%, 100%, 125%, 150% and 200% from seven separate statements. The loop over brightnessLevels yields the same seven strings in the same order, and Brightness HIGH gets them from the same array. If a maintainer later puts 75% between 50% and 100%, the present code needs that done in two blocks, while the new code shows it for both properties after a single insertion.

There is one small shift in timing. Each protected field now receives its property after Properties.add has returned, where it used to be assigned before the description was set. For propertyChanged in this class that makes no difference, as the flag is still false at that point. A subclass that overrides propertyChanged and reads a field during setup could notice, though it would already have to cope with null for the properties that come later. I accept that, and it is worth checking whether any such subclass exists.

The comment above the guard needs to follow. It says the fields are null until initialise runs, which no longer describes the whole reason for returning early, since the guard now also covers the time while initialise is working. I word it around initialise having finished, and put a short remark at the assignment itself so that nobody moves it back to the top. A failure inside initialise still reaches its caller as before; I add no catch, because hiding it would be worse than the present behaviour.

A test should run initialise against a stand-in for the Properties collection and check the six names, their descriptions and their order, then that both brightness properties hold the same seven choices in the listed order. A second test should make the creation of one property throw, and assert that the exception leaves initialise and that a later propertyChanged returns quietly. A third should call propertyChanged from within the add operation and expect no exception. The last two fail on the present order of statements when the failure or the call back comes at the first property, and so they pin down the part that matters most.

@@ -23,6 +23,13 @@
         protected IopenBELNONORProperty ptyName;
         private bool initialised = false;
         /// <summary>
+        /// Choices offered by both brightness properties, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] brightnessLevels =
+        {
+            "0%", "25%", "50%", "100%", "125%", "150%", "200%"
+        };
+        /// <summary>
         /// Last Name and Color Property values seen by propertyChanged. Both start null, so the
         /// first call with non-null values counts as a change.
         /// </summary>
@@ -37,8 +44,8 @@
 
         public override void propertyChanged()
         {
-            // Until initialise runs, the property fields are still null, so the method returns
-            // without reading them.
+            // Until initialise has finished, property fields can still be null, so the method
+            // returns without reading them.
             if (!initialised) return;
 
             string name = ptyName.Value;
@@ -64,46 +71,44 @@
 
         public override void initialise()
         {
+            ptyName = addNewProperty("Name", "The Name of the color property to use property ");
+
+            ptyNamedColor = addNewProperty("Color Property",
+                "The Name of the color property to use property (ColorProperty)");
+
+            ptyNamedColorB = addNewProperty("Color Property B",
+                "The Name of the color property to use property (ColorProperty)");
+
+            ptyHIGH = addBrightnessProperty("Brightness HIGH",
+                "The Color Brightness when the expression = HIGH");
+
+            ptyLOW = addBrightnessProperty("Brightness LOW",
+                "The Color Brightness when the expression = LOW");
+
+            ptyExpression = addNewProperty("Expression", "The Logic expression to calculate Color");
+
+            // Set last, because propertyChanged reads the property fields once this is true.
             initialised = true;
+        }
 
-            ptyName = Properties.createProperty("Name");
-            ptyName.Description = "The Name of the color property to use property ";
-            Properties.add(ptyName);
+        // Creates a property, describes it and adds it to Properties.
+        private IopenBELNONORProperty addNewProperty(string name, string description)
+        {
+            IopenBELNONORProperty property = Properties.createProperty(name);
+            property.Description = description;
+            Properties.add(property);
+            return property;
+        }
 
-            ptyNamedColor = Properties.createProperty("Color Property");
-            ptyNamedColor.Description = "The Name of the color property to use property (ColorProperty)";
-            Properties.add(ptyNamedColor);
-
-            ptyNamedColorB = Properties.createProperty("Color Property B");
-            ptyNamedColorB.Description = "The Name of the color property to use property (ColorProperty)";
-            Properties.add(ptyNamedColorB);
-
-            ptyHIGH = Properties.createProperty("Brightness HIGH");
-            ptyHIGH.Description = "The Color Brightness when the expression = HIGH";
-            Properties.add(ptyHIGH);
-            // Seven percentage choices from 0% to 200%; the LOW property below gets the same list.
-            ptyHIGH.Options.AddItem("0%");
-            ptyHIGH.Options.AddItem("25%");
-            ptyHIGH.Options.AddItem("50%");
-            ptyHIGH.Options.AddItem("100%");
-            ptyHIGH.Options.AddItem("125%");
-            ptyHIGH.Options.AddItem("150%");
-            ptyHIGH.Options.AddItem("200%");
-
-            ptyLOW = Properties.createProperty("Brightness LOW");
-            ptyLOW.Description = "The Color Brightness when the expression = LOW";
-            Properties.add(ptyLOW);
-            ptyLOW.Options.AddItem("0%");
-            ptyLOW.Options.AddItem("25%");
-            ptyLOW.Options.AddItem("50%");
-            ptyLOW.Options.AddItem("100%");
-            ptyLOW.Options.AddItem("125%");
-            ptyLOW.Options.AddItem("150%");
-            ptyLOW.Options.AddItem("200%");
-
-            ptyExpression = Properties.createProperty("Expression");
-            ptyExpression.Description = "The Logic expression to calculate Color";
-            Properties.add(ptyExpression);
+        // Same as addNewProperty, then offers every entry of brightnessLevels as a choice.
+        private IopenBELNONORProperty addBrightnessProperty(string name, string description)
+        {
+            IopenBELNONORProperty property = addNewProperty(name, description);
+            foreach (string level in brightnessLevels)
+            {
+                property.Options.AddItem(level);
+            }
+            return property;
         }
     }
 }
